In the bug report panel, the rule that Send is locked during an upload and free afterwards is spelled out separately for the start, the success and the failure of an upload, and the three do not agree: after a successful report Send stays locked. State the rule once, so that either outcome leaves Send usable. Messages, panel hiding and the block on repeated clicks stay as they are.

An upload has one piece of state with two faces: the sending flag, which makes a repeated click return at once, and the interactable state of SendButton, which shows the player the same thing. SendClicked writes both by hand when the upload starts and again in the Fail handler, each time with its own null check on the button. The Done handler writes only the flag. So the pairing is a convention that each branch has to remember, and one of the three already departs from it.

The departure does no harm at present, because success hides the panel and Show re-enables Send when the panel opens again. It still means that the success branch leans on a different method to finish its work, and anyone who touches these handlers has to discover that. I want one small method, SetSending, that takes the new state, stores it in the flag and sets the button to the opposite, with the null check in one place. The start passes true, and both outcomes pass false.

Moving the unlocking into a handler shared by both outcomes is the other obvious route, but it would need something more from the object TryUploadLog returns than the Done and Fail used here, and the start would still have its own copy. I also leave Show out of it. Show runs whenever the panel opens, possibly while an earlier upload is still going after a Cancel. If it called SetSending(false), it would clear the flag in the middle of that upload and a second one could start. That trap is easy to fall into once the method exists, so its comment should say so.

Take a failed upload with the error "timeout". Today the flag becomes false, the button becomes interactable and the message ends in ": timeout"; afterwards all three are the same. Take a successful one. Today the flag ends false while interactable stays false behind the hidden panel; afterwards the flag is false and interactable is true. That is the only difference in state, and the player should not notice it, since Hide follows immediately in the same handler. The game chat only calls Show on the instance, so it is unaffected.

The order matters in one spot: the state has to be set before TryUploadLog is called, both to ignore clicks during the upload and so that an outcome arriving immediately is not overwritten. The summary at the top says that only failure unlocks Send, so it needs rewording. A test should pin down that a second SendClicked during an upload starts nothing, that Send is interactable after either outcome, and that a missing SendButton is still tolerated.

@@ -2,8 +2,9 @@
  * Show clears the description and re-enables Send before showing the panel, wiring the buttons on
  * its first call. SendClicked takes the open game's id and the parameter prefix, falling back to
  * Guid.Empty and an empty string when their singletons are missing, then locks Send and starts the
- * upload. Success hides the panel; failure unlocks Send so the player can retry. Both outcomes go
- * through Inform, which writes to the log when there is no loading blocker.
+ * upload. Both outcomes unlock Send through SetSending; success also hides the panel, failure
+ * leaves it as it is so the player can retry. Both go through Inform, which writes to the log when
+ * there is no loading blocker.
  */
 using System;
 using _GarvoVoLibs;
@@ -62,24 +63,32 @@
         var prefix = parameters != null ? parameters.Prefix : string.Empty;
 
         // Set before the call so that a click arriving while the upload runs is ignored.
-        sending = true;
-        if (SendButton != null)
-            SendButton.interactable = false;
+        SetSending(true);
         Db.TryUploadLog(gameId, description, prefix, false)
             .Done(result =>
             {
-                sending = false;
+                SetSending(false);
                 Hide();
                 Inform(ScriptLocalization.Get("Thank you, your bug report was sent"));
             })
             .Fail(error =>
             {
                 // Cleared on failure too, or Send would stay blocked for the life of this object.
-                sending = false;
-                if (SendButton != null)
-                    SendButton.interactable = true;
+                SetSending(false);
                 Inform(ScriptLocalization.Get("The bug report could not be sent") + (string.IsNullOrEmpty(error) ? string.Empty : ": " + error));
             });
+    }
+
+    /// <summary>
+    /// Records whether an upload is running and locks or unlocks Send to match. Only for the start
+    /// and the outcomes of an upload: Show must not call it, because clearing the flag while an
+    /// upload still runs would let a second one start.
+    /// </summary>
+    private void SetSending(bool value)
+    {
+        sending = value;
+        if (SendButton != null)
+            SendButton.interactable = !value;
     }
 
     private static void Inform(string text)
